The docking compass loses its greyed-out hot spots as soon as the highlighted side changes. Setting Status puts the plain highlighted picture back, so a side that was dimmed as unavailable looks available again while the user drags over the compass. Calling the grey-out again makes things worse: it dims the already dimmed picture a second time. The dimmed sides should stay dimmed through every Status change until the style is set again or a new set of sides is given. Repeating a call should not darken anything further, and highlighting should stay quick during a drag.

Today the grey-out is a one-off picture. GrayOutInactiveHotSpots clones whatever Image currently is and repaints the requested boxes through _disabledImAttr. It then sets the clone as Image and keeps it in m_grayedOut. Nothing remembers which sides were asked for. The Status setter then assigns one of the plain resource bitmaps to Image, and its own doc comment says that this replaces any greyed picture. In diamond mode every Status value picks a plain picture, so during a drag the first highlight change wipes out the dimming.

Cloning Image also means the source of the greying depends on history. If GrayOutInactiveHotSpots runs twice with no Style or Status change in between, the second call greys pixels that are already grey. The matrix maps each channel to 0.2125 R + 0.2577 G + 0.0361 B + 0.38. A white pixel therefore becomes 0.5063 + 0.38, about 0.886, after one pass. After a second pass it becomes 0.886 × 0.5063 + 0.38, about 0.829. Black becomes 0.38 after one pass and about 0.572 after two. So the same request gives a visibly different picture depending on how often it was made.

There is also a small leak of pictures. When Status replaces a greyed Image, m_grayedOut still holds the clone. That clone is only disposed at the next grey-out call, and it stays alive for the rest of the drag.

The fix I want is to make the grey-out a state of the control rather than a picture. I will keep two things: the picture that Style or Status last chose before any greying, and the list of sides to dim. One private routine then builds what is shown from those two. If the control is in diamond mode and the list is not empty, the routine clones the plain picture and repaints each side's box from that plain picture through the grey attributes. Otherwise it shows the plain picture as it is. In both cases the routine sets Image first and only then disposes the copy that was shown before, so the PictureBox never holds a disposed bitmap.

Style, Status and GrayOutInactiveHotSpots all go through that routine. GrayOutInactiveHotSpots copies the requested sides into the stored list and redraws. Status records its newly chosen plain picture and redraws, so the dimmed sides carry over onto the highlighted picture. Style records its plain picture, empties the list and redraws.

Clearing on Style matters for callers. DropTool sets Pane.Style = Pane.Style, which probably serves as a reset back to the plain picture, and it also sets the style before calling Pane.GrayOutInactiveHotSpots with its own list. If Style kept the list, that reset would stop resetting. Tying the lifetime of the dimming to Style keeps the current meaning of those calls. Style still leaves m_status alone, as its comment says. I only extend that comment to mention that the greyed sides are forgotten.

I copy the caller's list instead of keeping a reference to it. DropTool passes its own m_inactiveHotSpots field, and it may change that list later. Status should redraw exactly what was asked for at the last call, not whatever the caller's list holds by then. I build the copy with a foreach rather than the List constructor. That way a null argument still fails with the same NullReferenceException it fails with now, instead of an ArgumentNullException.

Another option is to keep cloning Image but look up the right plain picture from m_status when greying. That fails after a Style change: the Style setter deliberately shows the plain diamond even when m_status still says Left. A lookup from m_status would suddenly highlight Left. Storing the picture that was actually chosen avoids any such guesswork.

The Status setter needs one guard. Under the DockStyle enum, every status value in diamond mode assigns a plain bitmap, and in panel mode there is never a greyed picture. So Image is normally plain when the setter records it. An out-of-range value cast to DockStyle, however, would leave Image untouched, and in diamond mode that could be the greyed copy. Recording that copy as the plain picture and then disposing it as the previous copy would leave the control pointing at a disposed bitmap. I therefore record Image only when it is not m_grayedOut.

Once Status redraws the grey-out, the scan that GrayOutInactiveHotSpots does today would run on every highlight change during a drag. That scan calls GetPixel on every pixel of _bitmapPaneDiamondHotSpot for each requested side. The boxes depend only on the static hot-spot bitmaps, so I work them out once in the static constructor. I store them in a dictionary keyed by side, using the same colour lookup through _bitmapPaneDiamondHotSpotIndex at each entry of _hotSpots. The static field initializer for _hotSpots runs before the static constructor body, so the array is ready when the bounds are built. Each DockStyle appears once in _hotSpots, so one rectangle per side matches the old loop, which drew every matching entry.

The bounds helper also settles an edge case. The old loop started the minimums at the clone's size and the maximums at 0. A colour with no pixels would therefore give a width of 0 minus the width plus 1, which is negative. The helper starts the maximums at -1 and returns Rectangle.Empty when nothing matches, and the drawing loop skips empty boxes. With the shipped resources every index colour presumably occurs, so nothing visible changes there. The helper starts the minimums at the hot-spot bitmap's own size instead of the clone's. These are probably the same size, because HitTest already indexes the hot-spot bitmap with client coordinates.

A side that is not one of the five hot spots, such as None, is simply not in the dictionary and is skipped, as it is skipped today. Listing a side twice draws the same box from the same plain source twice, so the result does not change. In panel mode GrayOutInactiveHotSpots still returns early without storing anything.

Take an example. GrayOutInactiveHotSpots is called with Left, and then Status is set to Top. Today the result is the plain Top picture with Left looking active, and a greyed clone lingers undisposed. Afterwards it is the Top picture with Left's box dimmed, and the earlier clone is freed. In the second example the call is repeated with Left. Today a white pixel in that box drops from about 0.886 to about 0.829. Afterwards it stays about 0.886, because each redraw starts from the plain picture.

HitTest is not touched. It still reports a greyed side if the point lies in its region, as it does now, and DropTool presumably keeps filtering through its own list. I also mend the doc comments of Status and GrayOutInactiveHotSpots, which describe the old replacing and stacking. The _disabledImAttr comment names GrayOutInactiveHotSpots as the painter, so I mend that too.

A test should pin down several things. Greying Left and then cycling Status through all six values leaves Left's box grey in each picture. Two identical calls give pixel-identical pictures. Setting Style to its own value shows the plain diamond with nothing greyed. After a Status change the previously shown copy has been disposed, but Image is still drawable. An empty list shows the plain picture.

@@ -138,13 +138,40 @@
             get { return _diamondGraphicsPath; }
         }
 
+        /// <summary>
+        /// Returns the smallest rectangle that holds every pixel of the given colour in the
+        /// hot-spot bitmap, or Rectangle.Empty when no pixel has that colour.
+        /// </summary>
+        private static Rectangle CalculateHotSpotBounds(Color c)
+        {
+            int xMin = _bitmapPaneDiamondHotSpot.Width;
+            int yMin = _bitmapPaneDiamondHotSpot.Height;
+            int xMax = -1;
+            int yMax = -1;
+            for (int x = 0; x < _bitmapPaneDiamondHotSpot.Width; x++)
+                for (int y = 0; y < _bitmapPaneDiamondHotSpot.Height; y++)
+                {
+                    if (_bitmapPaneDiamondHotSpot.GetPixel(x, y) != c)
+                        continue;
+                    xMin = Math.Min(xMin, x);
+                    yMin = Math.Min(yMin, y);
+                    xMax = Math.Max(xMax, x);
+                    yMax = Math.Max(yMax, y);
+                }
+
+            if (xMax < 0)
+                return Rectangle.Empty;
+            return new Rectangle(xMin, yMin, xMax - xMin + 1, yMax - yMin + 1);
+        }
+
         private DockStyle m_style;
 
         public DockStyle Style
         {
             get { return m_style; }
-            // Shows the plain picture of the new style. m_status keeps its old value, so the
-            // picture no longer reflects Status until Status is set again.
+            // Shows the plain picture of the new style and forgets any greyed-out hot spots.
+            // m_status keeps its old value, so the picture no longer reflects Status until
+            // Status is set again.
             set
             {
                 m_style = value;
@@ -169,6 +196,10 @@
                         Image = _bitmapPanelTop;
                         break;
                 }
+
+                m_basePicture = Image;
+                m_inactiveHotSpots.Clear();
+                ShowInactiveHotSpots();
 
                 // Sized here too, as not every runtime's AutoSize shrinks the control
                 Size = Image.Size;
@@ -220,8 +251,8 @@
         /// <summary>
         /// Highlights a side. In diamond mode every side and None has its own picture. In panel
         /// mode only None and the panel's own side change the picture; any other value is stored
-        /// but keeps the current picture. Setting Status replaces any greyed picture made by
-        /// GrayOutInactiveHotSpots.
+        /// but keeps the current picture. Sides greyed by GrayOutInactiveHotSpots stay greyed
+        /// on the new picture.
         /// </summary>
         public DockStyle Status
         {
@@ -276,71 +307,85 @@
                             Image = _bitmapPanelTopActive;
                         break;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Acts only in diamond mode. For each requested side it gets that region's colour and
-        /// takes the bounding box of every pixel with that colour in the hot-spot bitmap. It then
-        /// repaints that box on a clone through the grey attributes. The source is the picture as
-        /// it was before the call, so listing a side twice gives the same result.
+
+                // A status that picked no picture leaves Image as it was, which may be the greyed
+                // copy; only a plain picture is recorded.
+                if (Image != m_grayedOut)
+                    m_basePicture = Image;
+                ShowInactiveHotSpots();
+            }
+        }
+
+        /// <summary>
+        /// Acts only in diamond mode. Remembers the requested sides and shows the current picture
+        /// with the box of each of those hot-spot regions repainted through the grey attributes.
+        /// The sides stay greyed when Status changes, until the next call or until Style is set
+        /// again. Each call starts from the un-greyed picture, so repeating a call or listing a
+        /// side twice gives the same result.
         /// </summary>
         public void GrayOutInactiveHotSpots(List<DockStyle> hotSpots)
         {
             if (m_style != DockStyle.None)
                 return;
 
-            // Cloning whatever picture is current means a second call, with no Style or Status
-            // change in between, greys on top of the first result.
-            Bitmap bitmap = (Bitmap)Image.Clone();
-
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                foreach (DockStyle ds in hotSpots)
+            // A copy, so later changes to the caller's list do not alter what Status redraws.
+            List<DockStyle> inactive = new List<DockStyle>();
+            foreach (DockStyle ds in hotSpots)
+                inactive.Add(ds);
+            m_inactiveHotSpots = inactive;
+
+            ShowInactiveHotSpots();
+        }
+
+        /// <summary>
+        /// Shows m_basePicture, with the inactive hot spots greyed on a copy of it in diamond
+        /// mode, and frees the copy that was shown before.
+        /// </summary>
+        private void ShowInactiveHotSpots()
+        {
+            Bitmap previous = m_grayedOut;
+            m_grayedOut = null;
+
+            if ((m_style == DockStyle.None) && (m_inactiveHotSpots.Count > 0))
+            {
+                Bitmap bitmap = (Bitmap)m_basePicture.Clone();
+                using (Graphics g = Graphics.FromImage(bitmap))
                 {
-                    foreach (HotSpotIndex hsi in _hotSpots)
+                    foreach (DockStyle ds in m_inactiveHotSpots)
                     {
-                        if (hsi.DockStyle != ds)
+                        Rectangle r;
+                        if (!_hotSpotBounds.TryGetValue(ds, out r) || r.IsEmpty)
                             continue;
 
-                        Color c = _bitmapPaneDiamondHotSpotIndex.GetPixel(hsi.X, hsi.Y);
-                        // The minimums start at the bitmap size and the maximums at 0, so the
-                        // first matching pixel sets all four bounds.
-                        int xMin = bitmap.Width;
-                        int yMin = bitmap.Height;
-                        int xMax = 0;
-                        int yMax = 0;
-                        for (int x = 0; x < _bitmapPaneDiamondHotSpot.Width; x++)
-                            for (int y = 0; y < _bitmapPaneDiamondHotSpot.Height; y++)
-                            {
-                                if (_bitmapPaneDiamondHotSpot.GetPixel(x, y) != c)
-                                    continue;
-                                xMin = Math.Min(xMin, x);
-                                yMin = Math.Min(yMin, y);
-                                xMax = Math.Max(xMax, x);
-                                yMax = Math.Max(yMax, y);
-                            }
-
-                        // Draws the current picture onto the copy through the grey matrix, over
+                        // Draws the un-greyed picture onto the copy through the grey matrix, over
                         // the same rectangle, so only that box changes.
-                        g.DrawImage(Image,
-                            new Rectangle(xMin, yMin, xMax - xMin + 1, yMax - yMin + 1), xMin, yMin, xMax - xMin + 1, yMax - yMin + 1,
+                        g.DrawImage(m_basePicture, r, r.X, r.Y, r.Width, r.Height,
                             GraphicsUnit.Pixel, _disabledImAttr);
                     }
                 }
-            }
-            // The clone becomes the shown picture.
-            Image = bitmap;
-
-            // The copy made by the call before is no longer shown
-            if (m_grayedOut != null)
-                m_grayedOut.Dispose();
-            m_grayedOut = bitmap;
+                m_grayedOut = bitmap;
+                Image = bitmap;
+            }
+            else
+                Image = m_basePicture;
+
+            // Freed only once it is no longer the shown picture
+            if (previous != null)
+                previous.Dispose();
         }
 
         private Bitmap m_grayedOut;
 
+        // The picture that Style or Status chose last, before any greying.
+        private Image m_basePicture;
+
+        // The sides to dim in diamond mode; emptied whenever Style is set.
+        private List<DockStyle> m_inactiveHotSpots = new List<DockStyle>();
+
         private static ImageAttributes _disabledImAttr;
+
+        // The box of each side's hot-spot region, found once by the static constructor.
+        private static Dictionary<DockStyle, Rectangle> _hotSpotBounds;
 
         /// <summary>
         /// Runs once before the class is first used, and every instance shares these pictures, the
@@ -370,6 +415,15 @@
             // The transparent colour is taken from the diamond's top-left pixel.
             _diamondGraphicsPath = CalculateGraphicsPathFromBitmap(_bitmapPaneDiamond);
 
+            // The box of every hot-spot region is found once here, so redrawing the greyed sides
+            // on each Status change needs no scan of the hot-spot bitmap.
+            _hotSpotBounds = new Dictionary<DockStyle, Rectangle>();
+            foreach (HotSpotIndex hsi in _hotSpots)
+            {
+                Color c = _bitmapPaneDiamondHotSpotIndex.GetPixel(hsi.X, hsi.Y);
+                _hotSpotBounds[hsi.DockStyle] = CalculateHotSpotBounds(c);
+            }
+
             // Each colour channel becomes 0.2125 R + 0.2577 G + 0.0361 B + 0.38 on a 0 to 1 scale,
             // and alpha stays unchanged. White becomes about 0.886 and black becomes 0.38, so
             // colours fall into a narrow, light grey range.
@@ -381,7 +435,7 @@
 									new float[] {0.38f,  0.38f,  0.38f,  0, 1}};
             ColorMatrix colorMatrix = new ColorMatrix(matrixItems);
             _disabledImAttr = new ImageAttributes();
-            // Set for bitmap drawing, which is what DrawImage in GrayOutInactiveHotSpots paints.
+            // Set for bitmap drawing, which is what DrawImage in ShowInactiveHotSpots paints.
             _disabledImAttr.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
         }
